The search preview drops the date filter whenever only one end of the range is set. A search limited to "from" a date, or "until" a date, shows no date line at all, so the preview hides a filter that is really applied. Open-ended ranges should appear in the preview as "after" or "before" the given date, as closed ranges already do.

In CreatePreviewStringFromQuery the date line is built only inside a branch that needs both textFrom and textTo to be non-empty. Inside it there is already handling for open-ended ranges. A DateFrom equal to DateTime.MinValue gives "before" the end date, and a DateTo on DateTime.MaxValue's day gives "after" the start date. That handling only works when the query carries both fields, with the sentinel filling the unused side. When a query has just one of them, nothing is shown. A query built from the form with addEmptyFields false skips an empty date field. One built with addEmptyFields true gives that field an empty FindString, which GetSearchFieldValue returns as empty. Either way, a one-sided range leaves the preview with no date line, even though the bound still goes to the search engine.

I want the same wording for a one-sided range that the sentinel case already produces. The clean fix is to give the existing check two fallbacks. If only textFrom is present, the line reads the label, then SearchDateAfterText, then the start date. If only textTo is present, it reads the label, SearchDateBeforeText, then the end date. I build the text the same way as the existing branches: the "&"-stripped lDateRange label, the resource word, and ToShortDateString, with both parse calls using SearchFieldDateFormat and CultureInfo.CurrentCulture. That keeps every date line in the preview looking the same. I thought about filling the missing side with a sentinel date and reusing the existing branch. That would mean inventing a value the query never held, and it still needs a parse per side, so direct fallbacks are simpler and easier to read.

Edge cases. A lone DateFrom that equals DateTime.MinValue, or a lone DateTo on DateTime.MaxValue's day, sets no real bound. Printing "after 01/01/0001" would be noise, so those produce no line, which matches what happens today. Empty strings are still treated as absent, because every branch tests with string.IsNullOrEmpty. When both dates are present the existing branch runs unchanged, because the new branches hang off it as else-ifs. The comment above the block says the date line appears only when both dates are present. That is no longer true, so it has to be reworded to cover the one-sided cases.

For example, take a query with only DateFrom set, holding a date such as 1 March 2024 in SearchFieldDateFormat. Today the preview has no date line. With the fallbacks it shows the date-range label, the "after" text and 1 March 2024 as a short date, followed by a newline. A query with only DateTo set to the same date shows the label, the "before" text and that date. A query with DateFrom at the minimum date and DateTo at 31 March 2024 still shows "before 31 March 2024", exactly as now.

Tests should cover both one-sided queries, the empty-FindString form produced when empty fields are included, and lone sentinel values, which must still produce no date line. They should also confirm that a two-sided range and the other field lines such as From or Subject are unchanged.

@@ -755,11 +755,12 @@
             string textFrom = GetSearchFieldValue(query, "DateFrom");
             string textTo = GetSearchFieldValue(query, "DateTo");
 
-            // The date line appears only when both DateFrom and DateTo are present, both parsed
-            // with SearchFieldDateFormat. A minimum start date shows "before" the end date, and an
-            // end date on DateTime.MaxValue's day shows "after" the start date. Any other pair
-            // shows as a start - end range; note that secondDate holds the DateFrom value and
-            // firstDate holds the DateTo value.
+            // Dates are parsed with SearchFieldDateFormat. When both DateFrom and DateTo are
+            // present, a minimum start date shows "before" the end date, and an end date on
+            // DateTime.MaxValue's day shows "after" the start date. Any other pair shows as a
+            // start - end range; note that secondDate holds the DateFrom value and firstDate
+            // holds the DateTo value. A lone DateFrom shows "after" it and a lone DateTo shows
+            // "before" it, unless that date is the minimum or maximum sentinel, which sets no bound.
             if (!string.IsNullOrEmpty(textFrom) && !string.IsNullOrEmpty(textTo))
             {
                 DateTime secondDate = DateTime.ParseExact(textFrom, SearchFieldDateFormat, CultureInfo.CurrentCulture);
@@ -781,6 +782,24 @@
                         query_string += String.Format("{0} {1} - ", lDateRange.Text.Replace("&", ""), secondDate.ToShortDateString());
                         query_string += String.Format("{0}\n", firstDate.ToShortDateString());
                     }
+                }
+            }
+            else if (!string.IsNullOrEmpty(textFrom))
+            {
+                DateTime fromDate = DateTime.ParseExact(textFrom, SearchFieldDateFormat, CultureInfo.CurrentCulture);
+                if (fromDate != DateTime.MinValue)
+                {
+                    query_string += String.Format("{0} {1} ", lDateRange.Text.Replace("&", ""), Resources.UGSearchControl.SearchDateAfterText);
+                    query_string += String.Format("{0}\n", fromDate.ToShortDateString());
+                }
+            }
+            else if (!string.IsNullOrEmpty(textTo))
+            {
+                DateTime toDate = DateTime.ParseExact(textTo, SearchFieldDateFormat, CultureInfo.CurrentCulture);
+                if (toDate.Date != DateTime.MaxValue.Date)
+                {
+                    query_string += String.Format("{0} {1} ", lDateRange.Text.Replace("&", ""), Resources.UGSearchControl.SearchDateBeforeText);
+                    query_string += String.Format("{0}\n", toDate.ToShortDateString());
                 }
             }
 
